The legend of a printed REM graph always lists every visible REM curve, plus a target row whenever merged targets exist. On a half-page element that takes room, and some printouts only need one of the two kinds of row. A print element should let its owner leave the curve rows, the target row, or both out of the legend. A change should show at once in a legend that already exists, be stored with the element and carry over to its copies. Elements that do not use this must look and save as they do today. Controls in the settings views can follow separately.

The legend is built in one place, UpdateLegend. It makes sure LegendLines exists, clears it, adds one RemLegendItemViewModel per entry in m_visibleRemCurves, and then, if m_mergedTargets is not null, adds a single TargetLegendItemViewModel holding the targets for the element's ear. Nothing in that sequence asks what the person laying out the page wants. The only thing that keeps the target row out is the absence of merged targets, and the only thing that keeps curve rows out is having no visible curves.

That is awkward on paper. Somebody who wants the curves drawn but finds the legend too long has no way to shorten it without also removing curves from the graph, because the rows follow the same list of visible curves. The target row is similar: it appears even when no target matches the ear, since the comment beside it says the row then gets an empty list. So the need is a choice about the legend alone that leaves the curve and target data untouched.

I settle on two independent boolean properties, HideCurvesInLegend and HideTargetsInLegend. The legend has exactly two kinds of row, and each flag governs one of them, so all four combinations mean something. A single enumeration would cover the same ground, but it would need a name for each combination and would bind less directly to a pair of check boxes. Filtering the rows after they are built would also work, yet it would mean inspecting row types that UpdateLegend has only just chosen.

The flags are phrased as hiding rather than showing on purpose. The default value of a bool is false, so an element that never hears of these options hides nothing and gets the rows it gets now. It also keeps storage simple. The class opts in to JSON members one by one, so the properties need a JsonProperty attribute to be kept with the element. With DefaultValueHandling.Ignore, a false value is not written at all, so an element that leaves both options alone gains no new entries. A stored element without them loads with both false.

Take an element with three visible REM curves and two merged targets, both for its own ear. Today UpdateLegend produces four rows: three curve rows and one target row that carries both targets. With neither flag set it still produces those four, in the same order. With HideTargetsInLegend set it produces three, with HideCurvesInLegend set it produces only the one target row, and with both set the collection is empty but not null.

A second case has the same three curves and m_mergedTargets equal to null. Today that gives three rows. With HideCurvesInLegend set it gives none, because the curve loop is skipped and the missing targets still cause the early return. HideTargetsInLegend makes no difference here, which is right, as there is no target row to leave out. When targets exist but none match the ear, the row with the empty list stays unless the flag is set; I do not want to change that result for anyone who has not asked.

A flag that only takes effect at the next rebuild would feel broken in an editor, so each setter refreshes the legend after storing the value. It compares first and returns when nothing changes, so repeated assignment of the same value does not clear and refill the collection. I compare by hand instead of relying on a result from SetProperty, because the way LegendLines calls it tells me nothing about what it returns.

The refresh is guarded by whether LegendLines is already there. The field is documented as null until Load or UpdateLegend assigns a collection, and options may well be set before that, for instance while an element is being read back from JSON. Building rows at that moment would be premature, and it would end the null state earlier than the documentation promises. If there is no legend yet, storing the flag is enough, because the next UpdateLegend reads it.

Copying needs more care than it first seems. CloneTo fills in the test ids and curve lists by hand, so the two flags belong there as well, otherwise a copied element would bring the hidden rows back. I copy them before the curves are added, so that any legend update those additions trigger, which I cannot rule out, already sees the right choice.

I write the backing fields of the clone rather than its properties. The CloneIgnore attribute used in this class suggests that the base copy probably walks over properties, and LegendLines does not carry that attribute in the lines I am touching. If the clone did end up with the source's collection, going through the setter could clear that shared collection while the clone has no curves yet. Assigning the fields avoids the question, and marking both new properties with CloneIgnore should keep the base copy from going through the setters too.

As for callers, LsmPrintElementViewModel and RemPrintElementViewModel both derive from this class and call CloneTo for their copies, so they get the options without any work of their own. What they do not get is a control: their settings views have to bind to the two properties before an end user can reach them. That is a separate step, and until it happens the properties are usable from code and from stored elements.

Tests should pin down the row counts for the four flag combinations with curves and targets present, and the case with null targets. They should also check that toggling a flag on an element with an existing legend updates it immediately, that toggling before a legend exists leaves LegendLines null, and that a clone carries both flags while the source keeps its rows. A JSON round trip should show that false is omitted, that true survives, and that input without the entries loads as false.

@@ -2,9 +2,10 @@
  * Abstract base for printed REM graph elements. It adds a legend and a session lookup on top of
  * RemDataPrintElementViewModel. Setting Sessions picks the audiometry session and one REM session
  * per ear, then rebuilds the curves. UpdateLegend turns the visible REM curves and the merged
- * targets for the element's ear into legend rows. Load makes sure the legend exists and builds the
- * subclass's settings view only when not printing. CloneTo copies the test ids, audiograms and
- * curve lists into another element of this family.
+ * targets for the element's ear into legend rows; HideCurvesInLegend and HideTargetsInLegend each
+ * leave one kind of row out. Load makes sure the legend exists and builds the subclass's settings
+ * view only when not printing. CloneTo copies the test ids, legend options, audiograms and curve
+ * lists into another element of this family.
  */
 using Common.Interfaces.Data;
 using Common.Interfaces.Enums;
@@ -36,6 +37,16 @@
     /// </summary>
     protected ObservableCollection<LegendItemViewModel> m_legendLines;
 
+    /// <summary>
+    /// Backing field for HideCurvesInLegend. False keeps the curve rows.
+    /// </summary>
+    private bool m_hideCurvesInLegend;
+
+    /// <summary>
+    /// Backing field for HideTargetsInLegend. False keeps the target row.
+    /// </summary>
+    private bool m_hideTargetsInLegend;
+
     public BaseRemPrintElementViewModel(bool? supportLsm = null)
       : base(supportLsm)
     {
@@ -57,6 +68,42 @@
       return true;
     }
 
+    /// <summary>
+    /// Leaves the REM curve rows out of the legend. The curves themselves stay in the graph. The
+    /// value is stored only when it is true.
+    /// </summary>
+    [CloneIgnore]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool HideCurvesInLegend
+    {
+      get => this.m_hideCurvesInLegend;
+      set
+      {
+        if (this.m_hideCurvesInLegend == value)
+          return;
+        this.SetProperty<bool>(value, ref this.m_hideCurvesInLegend, nameof (HideCurvesInLegend));
+        this.RefreshLegend();
+      }
+    }
+
+    /// <summary>
+    /// Leaves the target row out of the legend. The targets themselves stay in the graph. The value
+    /// is stored only when it is true.
+    /// </summary>
+    [CloneIgnore]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool HideTargetsInLegend
+    {
+      get => this.m_hideTargetsInLegend;
+      set
+      {
+        if (this.m_hideTargetsInLegend == value)
+          return;
+        this.SetProperty<bool>(value, ref this.m_hideTargetsInLegend, nameof (HideTargetsInLegend));
+        this.RefreshLegend();
+      }
+    }
+
     public ObservableCollection<LegendItemViewModel> LegendLines
     {
       get => this.m_legendLines;
@@ -68,12 +115,15 @@
       if (this.LegendLines == null)
         this.LegendLines = new ObservableCollection<LegendItemViewModel>();
       // The legend is rebuilt from scratch on each call: one row per visible REM curve, then at
-      // most one target row.
+      // most one target row. Each kind of row can be hidden on its own.
       this.LegendLines.Clear();
-      foreach (IRemCurveViewModel visibleRemCurve in this.m_visibleRemCurves)
-        this.LegendLines.Add(new RemLegendItemViewModel(visibleRemCurve));
-      // With no merged targets, the legend holds only the REM curve rows.
-      if (this.m_mergedTargets == null)
+      if (!this.HideCurvesInLegend)
+      {
+        foreach (IRemCurveViewModel visibleRemCurve in this.m_visibleRemCurves)
+          this.LegendLines.Add(new RemLegendItemViewModel(visibleRemCurve));
+      }
+      // With the target row hidden or no merged targets, no target row is added.
+      if (this.HideTargetsInLegend || this.m_mergedTargets == null)
         return;
       // All merged targets for this element's ear share one legend row; if none match, that row
       // gets an empty list.
@@ -108,6 +158,10 @@
       if (!(clone is BaseRemPrintElementViewModel remPrintElementViewModel))
         return;
       remPrintElementViewModel.TestId = this.TestId;
+      // The fields are set directly so that copying the options does not rebuild a legend before the
+      // clone has its curves.
+      remPrintElementViewModel.m_hideCurvesInLegend = this.m_hideCurvesInLegend;
+      remPrintElementViewModel.m_hideTargetsInLegend = this.m_hideTargetsInLegend;
       // AddRange appends to the clone's lists, so anything its constructor already put there is
       // kept alongside the copied items.
       remPrintElementViewModel.TestIds.AddRange(this.TestIds);
@@ -117,5 +171,15 @@
         return;
       remPrintElementViewModel.LiveRemCurves.AddRange<IRemCurveViewModel>(this.LiveRemCurves);
     }
+
+    /// <summary>
+    /// Applies a changed legend option to an existing legend. Without a legend there is nothing to
+    /// refresh, and the next UpdateLegend reads the option anyway.
+    /// </summary>
+    private void RefreshLegend()
+    {
+      if (this.LegendLines != null)
+        this.UpdateLegend();
+    }
   }
 }
